During a call, the filter panel decides that a key was pressed from the text's length alone and then sends the last character to the call. Typing a digit in the middle of the text sends the wrong digit, replacing the text with something one character longer sends a digit nobody typed, and searching for a name with a number in it sends tones to the other party and leaves the list unfiltered. Only a keypad character that was really typed into text without letters should reach the call. All other text should filter as usual.

The text-changed handler has two jobs that compete during a call: it can treat new text as a key press meant for the call, or as a filter. The choice is made with very little evidence. If there is a MainCall and the new text is exactly one character longer than the previous one, it takes text.Last(), checks that it is a plus, star, hash or digit, opens the keypad, hands the character to ProcessKeyAsync and returns before the filter callback runs.

That rests on two assumptions the length test does not prove: that growth by one means one character was inserted, and that the inserted character is the last one. Both hold while someone types at the end of the box, which is why the logic looks right at first glance. They stop holding as soon as the caret is moved or a selection is replaced.

Take previous "12" with the caret put between the digits and a 5 typed, so the new text is "152". The lengths are 2 and 3, the test passes, the last character is '2', and the call receives '2' although the user pressed 5. On a voice menu that is a wrong choice, and nothing in the box hints at it. Typing the letter a in front gives "a12", and the call still receives '2', for a key that is not on the keypad at all.

Now take "12" selected as a whole and replaced by a pasted "345". Again the length grows by one, so '5' is sent and the filter callback is skipped. Nobody typed a single 5; the present comment says that pasting "125" into an empty box is not a keystroke, and this paste should be judged the same way. It slips through only because of the length of what it replaced.

The third case is about intent rather than position. With "Room 1" in the box during a call, typing 2 makes "Room 12". That really is one character inserted at the end, and it is a digit, so a better position check alone would still send it. But the user is looking for an entry by name. The other party gets a tone, and the list stays filtered by "Room 1", because the early return skips OnTextChanged.

So I want two things settled before anything goes to the call: which character was actually inserted, if the new text is an insertion at all, and whether the text is a dialled string or a search by name. The previous text is already kept in m_oldText and moved forward on every invocation, so the first question can be answered by comparing the two strings, with no new state and nothing extra asked of the view.

The comparison is simple. After the same length check, I walk both strings while they agree and stop at the first difference or at the end of the previous text. If one character was inserted, it sits at that index, and removing it from the new text must give the previous text back. If it does not, the text was replaced and there is no typed character. For "12" and "152" the walk stops at index 1, removing that character leaves "12", and the answer is '5'. For "12" and "345" it stops at index 0, the remainder is "45", and the text goes to the filter as "345".

Repeated digits deserve a thought, because the insertion point is then ambiguous. Going from "11" to "111" stops at index 2, whichever position the caret was in, and yields '1'. Going from "12" to "112" stops at index 1 and also yields '1'. Inside a run of equal characters every possible position gives the same character, so the ambiguity never changes what is sent. An empty previous text stops at index 0 and yields the only character there is, so the first key in an empty box still goes to the call.

For the second question I treat any letter in the text as the sign of a name search, using char.IsLetter so that Cyrillic and Latin names count alike. The stricter alternative is to demand that the whole text consist of keypad characters, but that would stop keys from reaching the call once the box holds something like "+7 (912) ", where spaces and brackets are ordinary phone punctuation. Those texts forward today and should go on doing so. The cost of the letter rule is that someone who has a name in the box has to clear it before sending tones from there, which seems a fair price for not disturbing a live call.

I also considered forwarding several characters at once, so that a pasted access code would reach the call. I am leaving that out. A pasted number may just as well be meant for a new call, and today such a paste normally goes through the filter and the phone check, so changing that would be a different decision from making key recognition truthful.

The work inside the handler moves into a method that reports whether it forwarded the key, with the comparison and the keypad character test as small static helpers beside it. The handler then reads as one question followed by an early return. The CallsEnabled gate stays in front of it, which matters because the contact picker for chat participants turns that flag off. For an accepted key the sequence is as before: the keypad opens with the full text, then the ProcessKeyAsync task is registered with m_jobs. Null text is rejected by the helper before anything looks at its characters, just as the null-conditional length comparison rejects it now.

The comments have to follow. The file header speaks of spotting one-character growth, and the summary on m_oldText says a keystroke is assumed when the text is one character longer; both would become false. I also want a summary on TextChangedCommand, since a panel author binding to it has no hint that during a call some text never reaches the filter callback.

Tests should cover the handler with an active call: "12" to "125" sends '5' and skips the filter, "12" to "152" sends '5' rather than '2', "12" to "345" and "12" to "a12" send nothing and run the filter, and "Room 1" to "Room 12" runs the filter with "Room 12". One case with punctuation, such as "+7 (912) " followed by a digit, should still send it. The same steps without a call, or with CallsEnabled off, should send no keys at all. Whether the keypad then opens for "Room 12" depends on what the phone normalizer makes of it, which I leave alone and which still has to be checked if that turns out to be distracting.

@@ -2,7 +2,9 @@
  * Handles text typed into a filter panel. The text-changed command either forwards a single keypad
  * character to the active call, or passes the text to the filter callback and opens the keypad
  * when the text normalizes to a phone number. Across invocations it keeps the previously seen
- * text, which is used to spot one-character growth. The CallsEnabled flag gates both call paths.
+ * text, which is compared with the new text to find the one character that was typed, wherever the
+ * caret stood. Text with letters in it is a search by name and is never forwarded to the call.
+ * The CallsEnabled flag gates both call paths.
  * The creator must set OpenKeypadCommand before text arrives with calls enabled; any exception
  * raised inside the command is caught and logged.
  */
@@ -42,6 +44,10 @@
         public bool IsChatTab { get; init; }
 
         public System.Action<string> OnTextChanged { get; init; }
+        /// <summary>
+        /// Takes every new text of the filter box. During a call a typed keypad character goes to
+        /// the call and <see cref="OnTextChanged"/> is not invoked for that text.
+        /// </summary>
         public Command<string> TextChangedCommand { get; }
         public Command<string> OpenKeypadCommand { set; get; }
 
@@ -49,8 +55,8 @@
         private readonly CallsService m_callsService;
         public bool CallsEnabled { get; set; }
         /// <summary>
-        /// Last text handled by the command; a keystroke is assumed when the new text is exactly
-        /// one character longer.
+        /// Last text handled by the command; a keystroke is recognized when the new text is this
+        /// text with exactly one character inserted.
         /// </summary>
         private string m_oldText = "";
         private readonly Jobs m_jobs;
@@ -75,24 +81,10 @@
                 string previous = m_oldText ?? "";
                 m_oldText = text ?? "";
 
-                if (CallsEnabled)
+                // 1) Ввод одного символа из кейпада идёт только во время звонка
+                if (CallsEnabled && TryForwardKey(previous, text))
                 {
-                    // 1) Ввод одного символа из кейпада идёт только во время звонка
-                    if (m_callsService.MainCall is not null && previous.Length + 1 == text?.Length)
-                    {
-                        // E.g. previous "12", new "125" during a call: '5' goes to the call and
-                        // filtering is skipped, whereas pasting "125" into an empty box fails the
-                        // length test.
-                        char c = text.Last();
-                        if (c == '+' || c == '*' || c == '#' || (c >= '0' && c <= '9'))
-                        {
-                            OpenKeypadCommand.Execute(text);
-                            // The key-processing task is registered with m_jobs instead of
-                            // awaited, so the command handler stays synchronous.
-                            m_jobs.Add("ProcessKeyAsync", m_callsService.MainCall?.ProcessKeyAsync(c));
-                            return;
-                        }
-                    }
+                    return;
                 }
                 // 2) Просто обновляем фильтр
                 OnTextChanged?.Invoke(text);
@@ -114,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the keypad and sends the typed character to the active call. Returns false when
+        /// there is no call or the text is not keypad input, so the text belongs to the filter.
+        /// </summary>
+        private bool TryForwardKey(string previous, string text)
+        {
+            if (m_callsService.MainCall is null
+                || !TryGetTypedCharacter(previous, text, out char key)
+                || !IsKeypadCharacter(key))
+            {
+                return false;
+            }
+
+            // A letter anywhere means a search by name: the '2' of "Room 12" is not a tone.
+            if (text.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            OpenKeypadCommand.Execute(text);
+            // The key-processing task is registered with m_jobs instead of awaited, so the
+            // command handler stays synchronous.
+            m_jobs.Add("ProcessKeyAsync", m_callsService.MainCall?.ProcessKeyAsync(key));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the single character whose insertion turns the previous text into the new one.
+        /// E.g. "12" and "152" give '5', while "12" and "345" give nothing: that is a replacement.
+        /// </summary>
+        private static bool TryGetTypedCharacter(string previous, string text, out char typed)
+        {
+            typed = default;
+            if (previous.Length + 1 != text?.Length)
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < previous.Length && previous[index] == text[index])
+            {
+                index++;
+            }
+
+            if (text.Remove(index, 1) != previous)
+            {
+                return false;
+            }
+
+            typed = text[index];
+            return true;
+        }
+
+        private static bool IsKeypadCharacter(char c) =>
+            c == '+' || c == '*' || c == '#' || (c >= '0' && c <= '9');
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
